Once a study book has been opened beside the main book, the split pane can never be dismissed: a study window can show a second book or replace its document, but it cannot go back to the main book alone. Readers need to be able to close the pane and later bring the same book back as they left it. Opening another document after closing should show the pane again with that document. Closing while a first study book is still being prepared must count too, so the pane does not appear afterwards. Opening study books otherwise works as it does today.

The study book lives in `StudyBookViewModel`, whose setter is private. The only thing here that assigns it is `LoadStudyBook`, and that always ends by storing a non-null view model. The property therefore starts as null, becomes a book on the first load, and has no way back. Any view that shows the split pane when the property is set, which is probably how it is bound, keeps that pane for the life of the window.

The smallest answer would be a method that sets the property to null. That closes the pane but throws the book away: coming back would mean a fresh `BookViewModel` from `IoC`, another `Init` with `WindowType.Split`, and the caller having to remember which document was there. Making the setter public has the same fault and also lets any caller put an arbitrary view model in the pane. I prefer a pair of methods, `CloseStudyBook` and `ReopenStudyBook`, with the closed view model held in between.

The held book goes in `ClosedStudyBookViewModel`, a property with a private setter that uses `SetProperty` just as `StudyBookViewModel` does. A view can then offer a reopen button exactly when there is something to reopen, by the same null test that serves for the pane itself. I considered separate boolean properties for open and reopenable, but they would repeat what the two references already say and would have to be kept in step. The new property carries no `DataMember` attribute, so I am not asking for it to be stored.

Loading after a close needs a decision. If `LoadStudyBook` looked only at `StudyBookViewModel`, it would find null, create a second view model and leave the closed one behind, still on offer for reopening while another book is open. Instead the closed view model is reused. It has already been through `Init`, and opening a document in it is the same `OpenDocumentCommand` call that an open pane gets today. The load then clears `ClosedStudyBookViewModel`, so a book is either open or closed, never both.

The awkward case is the `await`. With no study book yet, `LoadStudyBook` waits for `vm.Init` and only afterwards assigns the property. A close that arrives during that wait finds nothing open, so a plain null assignment would do nothing and the pane would still pop up a moment later. I therefore keep a counter, `_studyBookCloseCount`, which every close raises even when the pane is empty. The load notes it before the wait and gives up if it has moved.

I chose to count closes and not loads. A load counter would also cancel the earlier of two overlapping first loads, which today both finish, with the last one to complete staying in the pane. That may deserve its own look, but it is not part of closing the pane, so two loads with no close between them behave as before. The counter is a plain int; I assume these calls and the continuation run on the UI thread, as is usual for a view model that is bound to a view.

Take document A loaded into an empty window, then closed, then B loaded. Under the present lines there is no close step, so B simply replaces A in the open pane. Under the new ones, closing leaves `StudyBookViewModel` null and `ClosedStudyBookViewModel` holding the view model with A. Loading B opens it in that same view model without a second `Init`, puts it back in the pane and sets the closed property to null. Had the reader reopened instead, the same object would return with A in it and no command executed.

Now take A requested and closed before `Init` completes. The load noted a count of 0, the close makes it 1, and when the wait ends the two differ, so the method returns before executing the command or touching either property. If B is requested after that close, its load notes 1, still finds 1 when it resumes, and appears normally.

Tests should pin both of those sequences, using an `Init` that can be held open for the second one. They should also check that reopening gives back the same instance, that closing an empty pane leaves both properties null, and that reopening with nothing closed does nothing. `MainViewModel` derives from this class and overrides `InitBookViewModel`, which concerns the main book only, so it needs no change. The class summary should say that the pane can be closed, and the comment on loading should mention that a closed pane is shown again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The content of a study window: the main book, an optional study book beside it (the split
-    /// pane), and the active tool (search results and the other tool panes).
+    /// pane, which can be closed and reopened), and the active tool (search results and the other
+    /// tool panes).
     /// </summary>
     [DataContract(Name = "6A1E8B3F-0D27-4C59-9F84-B2D6E7A1C305")]
     public abstract class StudyContentViewModel : ViewModelBase
@@ -39,21 +40,71 @@
         }
 
         private BookViewModel _studyBookViewModel;
+
+        /// <summary>
+        /// The book in the split pane, or null while the pane is closed.
+        /// </summary>
         public BookViewModel StudyBookViewModel
         {
             get { return _studyBookViewModel; }
             private set { SetProperty(ref _studyBookViewModel, value); }
         }
 
+        private BookViewModel _closedStudyBookViewModel;
+
         /// <summary>
-        /// Opens the document beside the main book, at its last-read location.
+        /// The study book that ReopenStudyBook would bring back, or null if there is none.
+        /// </summary>
+        public BookViewModel ClosedStudyBookViewModel
+        {
+            get { return _closedStudyBookViewModel; }
+            private set { SetProperty(ref _closedStudyBookViewModel, value); }
+        }
+
+        /// <summary>
+        /// Opens the document beside the main book, at its last-read location. A closed split pane
+        /// is shown again; closing the pane while its first book is being set up cancels the load.
         /// </summary>
         public async void LoadStudyBook(IDocument document)
         {
-            var vm = StudyBookViewModel ?? IoC.Get<BookViewModel>();
+            var vm = StudyBookViewModel ?? ClosedStudyBookViewModel;
+            if (vm == null)
+            {
+                var closeCount = _studyBookCloseCount;
+                vm = IoC.Get<BookViewModel>();
+                await vm.Init(document, WindowType.Split);
+                if (closeCount != _studyBookCloseCount)
+                    return;
+            }
+            vm.OpenDocumentCommand.Execute(document);
+            ClosedStudyBookViewModel = null;
+            StudyBookViewModel = vm;
+        }
+
+        // Raised by every close, so that a load still waiting for Init can tell it was cancelled.
+        private int _studyBookCloseCount;
+
+        /// <summary>
+        /// Closes the split pane, keeping its book for ReopenStudyBook.
+        /// </summary>
+        public void CloseStudyBook()
+        {
+            _studyBookCloseCount++;
             if (StudyBookViewModel == null)
-                await vm.Init(document, WindowType.Split);
-            vm.OpenDocumentCommand.Execute(document);
+                return;
+            ClosedStudyBookViewModel = StudyBookViewModel;
+            StudyBookViewModel = null;
+        }
+
+        /// <summary>
+        /// Shows the last closed study book again as it was left; does nothing if there is none.
+        /// </summary>
+        public void ReopenStudyBook()
+        {
+            var vm = ClosedStudyBookViewModel;
+            if (vm == null)
+                return;
+            ClosedStudyBookViewModel = null;
             StudyBookViewModel = vm;
         }
 
